The interaction step does not notice when it has already ended. If it is force-finished while the camera is still moving, the game tick is started anyway once the move is over. If it ends during the short wait after the game completes, Finish is called on it again. Once a step has been finished, force-finished or started anew, nothing left over from the earlier run should start the game or finish the step. Each run should end itself at most once, even if the game reports completion twice. An undisturbed run must play exactly as today.

The step is a chain of delayed actions. StartInteraction turns on the prop camera and starts MoveCamera as a coroutine, and when that is done the lambda calls gameStepTick.Init with FinishPlayPart. When the game reports completion, FinishPlayPart starts EndTalk, which waits 0.8 s and calls Finish. Each link assumes that the step is still running when its turn comes, and no line checks it.

That assumption breaks because Finish and ForceFinish are public and can be called at any moment. Both overrides only forward to the base class. Whether the base class stops coroutines started on RefSObject would still have to be checked, but nothing in this block arranges for it, and the completion callback held by the game tick is not a coroutine in any case. So I treat every delayed action as something that can arrive late.

Take the default moveCameraTime of 0.5 and a ForceFinish 0.2 s after the start. Under the present lines the coroutine wakes at 0.5 s, the lambda runs and gameStepTick.Init starts a game for a step that was closed 0.3 s earlier. The prop camera has probably been switched off by then, since CommonFinish sends the disable notification and is presumably reached from ForceFinish. The player would get a game running under whatever comes next.

The tail of the chain has the same hole. Suppose the game completes at 10 s and the step is force-finished at 10.3 s. EndTalk still wakes at 10.8 s and calls Finish, so the step is ended a second time. What a second Finish does depends on the base class, but it probably reports completion to whoever drives the steps, and that could push the lesson one step too far. A game tick that invoked its callback twice would also get two EndTalk coroutines and two Finish calls.

What I want is for the block to know how far it has got. I give it four stages: closed, moving the camera, playing, and ending. Every delayed action names the stage it expects to leave and the one it wants to enter, and it goes ahead only if the block really is in the expected stage. TryAdvance does the comparison and the change together, so there is one rule and not a separate condition in each method.

A stage alone is not enough, because the block may be started again while an old coroutine is still waiting. Say run 1 starts at 0 s, is force-finished at 0.2 s, and run 2 starts at 0.3 s. Run 1 wakes at 0.5 s and finds the stage to be moving the camera, which is just what it expects, although that stage belongs to run 2. It would start the game 0.3 s early. So each start also takes a new number, and the delayed actions carry the number they were created with. At 0.5 s run 1 brings number 1 against a current 2 and is turned away; at 0.8 s run 2 passes.

I considered a single boolean set in ForceFinish and tested before Init and Finish. It would cover the two simple cases, but it has to be cleared on a restart, and clearing it lets the old run through again, as the example shows. It also says nothing about a completion reported twice within one run. The stage and the number together cover all of these with two small fields.

The other route is to stop the coroutines when the step ends. The block starts them through ChineseCharacterUtility.StartCor and ignores whatever that may return, and I would be guessing at a matching stop call. Even with one, the callback handed to the game tick would remain live, so a check would still be needed there. Checking on arrival handles coroutines and callbacks alike and relies on nothing new outside the block.

Closing the run belongs in both Finish and ForceFinish, ahead of the base call. Doing it first means that anything the base class triggers synchronously already sees a closed run. I do not put it in CommonFinish, because I would then depend on both base methods reaching it, which is likely but not something I need to assume. Closing twice is harmless, so it does not matter if one of the base methods calls the other. CommonFinish goes on sending the disable notification exactly as before.

I deliberately do not make Finish itself ignore a repeated call. Outside code that calls Finish or ForceFinish today should get the same base behaviour, whatever stage the block is in. The guard sits only on the block's own leftover actions. The one thing such a caller would notice is that the game no longer starts, and Finish no longer follows, after they have ended the step themselves.

Order matters in the play part. The stage has to become playing before gameStepTick.Init is called, because a game with nothing to do might report completion from inside Init. With the stage advanced first, such an immediate callback is accepted and goes on to the ending wait. If the stage were set afterwards, the completion would be refused and the step would hang. The end is similar: EndTalk moves the run to closed and then calls Finish, which closes it again without effect.

FinishPlayPart now needs the run number, so Init receives a small lambda that passes it on. The method is private, so the added parameter reaches nobody else. The constructors and public members keep their names and signatures; the binding of the character 红 to typeof(Interaction_0x7ea2_Block) only needs the type itself and is unaffected. The header and the remark on gameStepTick both describe when the game starts, so they should also mention that an ended run never gets there.

On an undisturbed run nothing moves. With the default 0.5 the stage is moving the camera from the start, TryAdvance succeeds when the camera wait ends, Init is called, completion is accepted once, and Finish follows 0.8 s later. The waits and the notifications in StartInteraction and CommonFinish keep their values and order. One limit remains: a game that is already playing when the step is force-finished is not stopped by this, only its completion is ignored. Halting it would need something from Wood_GameTick that I would have to check first.

A test should pin down the undisturbed run first, with one Init and one Finish. Then it should force-finish during the camera move and expect no Init, force-finish during the 0.8 s wait and expect no later Finish, and invoke the completion callback twice and expect a single Finish. The last case is the restart at 0.3 s, where Init must be called once, for the second run, and a late completion from the first run must do nothing.

@@ -5,6 +5,9 @@
  * PlayCameraPoint over moveCameraTime. Only then does it start the game tick, with FinishPlayPart
  * as its completion callback. That callback waits 0.8 s and calls Finish, and CommonFinish turns
  * the prop camera off again.
+ * The camera wait, the game and the closing wait all outlive the call that began them. Each start
+ * is therefore a numbered run with a stage, and a delayed action that belongs to a run which has
+ * been finished, force-finished or replaced by a newer one does nothing.
  */
 using System;
 using System.Collections;
@@ -21,6 +24,23 @@
     {
         
         public const string NAME = "Interaction_0x7ea2_Block";
+
+        /// <summary>
+        /// How far the current run has got. A run passes through the stages in the order
+        /// MovingCamera, Playing, Ending, Closed, and may be closed early from any of them.
+        /// </summary>
+        private enum PlayStage
+        {
+            /// <summary>Not started yet, or already finished or force-finished.</summary>
+            Closed,
+            /// <summary>The camera is on its way to PlayCameraPoint.</summary>
+            MovingCamera,
+            /// <summary>The game tick is running and has not reported completion.</summary>
+            Playing,
+            /// <summary>The game is complete and the closing wait is running.</summary>
+            Ending
+        }
+
         public Interaction_0x7ea2_Block(string mediatorName) : base(mediatorName)
         {
         }
@@ -31,7 +51,7 @@
         
         /// <summary>
         /// Created and configured in InitWidget, but its Init only runs after the camera move in
-        /// StartInteraction finishes.
+        /// StartInteraction finishes, and not at all if the run has ended by then.
         /// </summary>
         public Wood_GameTick gameStepTick;
         
@@ -42,6 +62,14 @@
         /// as the move ends.
         /// </summary>
         public float moveCameraTime = 0.5f;
+
+        private PlayStage _playStage;
+
+        /// <summary>
+        /// Number of the latest run. Delayed actions keep the number they were created with, so
+        /// one from an earlier run is told apart even when the stage happens to match.
+        /// </summary>
+        private int _playRunId;
         
         protected override void SetInteractionInfo()
         {
@@ -87,20 +115,25 @@
         protected override void StartInteraction()
         {
             base.StartInteraction();
+            int runId = OpenRun();
             SendNotification("scenecameracmds_enable_prop_camera");
             ChineseCharacterUtility.StartCor(RefSObject, MoveCamera(() =>
             {
-                gameStepTick.Init(FinishPlayPart);
+                StartPlayPart(runId);
             }));
         }
         
         public override void Finish()
         {
+            // Closed before the base call, so whatever that triggers already sees an ended run.
+            CloseRun();
             base.Finish();
         }
 
         public override void ForceFinish()
         {
+            // May come at any stage; a pending wait or game callback is ignored from here on.
+            CloseRun();
             base.ForceFinish();
         }
         
@@ -109,6 +142,35 @@
             base.CommonFinish();
             // Undoes the scenecameracmds_enable_prop_camera notification sent in StartInteraction.
             SendNotification("scenecameracmds_disable_prop_camera");
+        }
+
+        /// <summary>
+        /// Begins a new run at the camera move and returns its number. Any earlier run is replaced.
+        /// </summary>
+        private int OpenRun()
+        {
+            _playRunId++;
+            _playStage = PlayStage.MovingCamera;
+            return _playRunId;
+        }
+
+        private void CloseRun()
+        {
+            _playStage = PlayStage.Closed;
+        }
+
+        /// <summary>
+        /// Moves the given run from one stage to the next. Returns false and changes nothing when
+        /// the run is no longer the latest one or is not at the expected stage.
+        /// </summary>
+        private bool TryAdvance(int runId, PlayStage from, PlayStage to)
+        {
+            if (runId != _playRunId || _playStage != from)
+            {
+                return false;
+            }
+            _playStage = to;
+            return true;
         }
 
         /// <summary>
@@ -124,19 +186,40 @@
         }
 
         /// <summary>
+        /// Starts the game once the camera has arrived, unless the run has ended meanwhile.
+        /// </summary>
+        private void StartPlayPart(int runId)
+        {
+            // The stage changes before Init, so a completion reported from inside Init still counts.
+            if (!TryAdvance(runId, PlayStage.MovingCamera, PlayStage.Playing))
+            {
+                return;
+            }
+            gameStepTick.Init(() => FinishPlayPart(runId));
+        }
+
+        /// <summary>
         /// Completion handler passed to gameStepTick.Init; it starts a coroutine instead of
-        /// finishing immediately.
-        /// </summary>
-        private void FinishPlayPart()
-        {
-            ChineseCharacterUtility.StartCor(RefSObject, EndTalk());
-        }
-
-        private IEnumerator EndTalk()
+        /// finishing immediately. Only the first completion of a run that is still open counts.
+        /// </summary>
+        private void FinishPlayPart(int runId)
+        {
+            if (!TryAdvance(runId, PlayStage.Playing, PlayStage.Ending))
+            {
+                return;
+            }
+            ChineseCharacterUtility.StartCor(RefSObject, EndTalk(runId));
+        }
+
+        private IEnumerator EndTalk(int runId)
         {
             // Waits 0.8 s after the game reports completion before Finish ends the step.
             yield return Coro.Wait(0.8f);
-            Finish();
+            // The step may have been ended from outside during the wait.
+            if (TryAdvance(runId, PlayStage.Ending, PlayStage.Closed))
+            {
+                Finish();
+            }
         }
     }
 }
